Building a CASE node in code is clumsy. A pair goes in through a call with two positional arguments of the same type, so a swapped condition and result compiles unnoticed. The else part is a plain property and breaks the chain. Conditions that share one result need a repeated call each, and the same result node then easily ends up in the tree several times. Callers should be able to write a CASE in one chain, in SQL reading order, using When, Then and Else, with several conditions allowed per result. Existing calls and the XML format must stay as they are.

CaseExpression models a SQL CASE: an optional TestPart, an optional ElsePart and the ordered SwitchParts. The model itself is sound, and what I want to improve is how a caller fills it. Today the building call for a pair is Add with whenPart and thenPart, which wraps the two in a CaseWhenExpression, appends it and returns the node so that calls can be chained.

The first weakness is that both parameters are IExpression. If somebody writes Add(active, open) when they mean Add(open, active), the compiler has nothing to object to, and the mistake surfaces only as a wrong query. In a long CASE with a dozen pairs, a reader also has to count arguments to know which side is which.

The second weakness is the else. ElsePart is an ordinary settable property, so a chain of Add calls has to stop, the node needs a variable, and the assignment follows as a separate statement. The else can probably be handed over at construction too, but that puts the fallback ahead of the pairs it falls back from, which is the reverse of how the SQL reads.

The third is shared results. Take a status where open and pending both mean active. The obvious calls are Add(open, active) and Add(pending, active), and both pairs then hold the very same active object. Anything that later changes that object in place through the first pair also changes the second. A careful caller has to remember to clone it, and nothing in Add suggests so.

I want the chain to carry the words of the SQL: When opens a clause, Then completes it, Else sets the fallback. When therefore does not return the CaseExpression but a small intermediate object, WhenClause, which offers only When and Then. The type system then does useful work: after When(open) the caller cannot go straight to Else or pass the unfinished thing as an expression, because WhenClause is not an IExpression. Then gives the CaseExpression back and the chain continues.

The simpler alternative is to let When return the node and park the pending condition in a field until Then arrives. I reject that because the node would carry half-built state, and cloning or writing it between the two calls would need an answer for the dangling condition. With a separate clause object the node is always complete. A When that is never followed by Then leaves no trace in SwitchParts, which is easy to explain and harmless to a query.

For several conditions per result I let WhenClause have its own When, so that When(open).When(pending).Then(active) reads like stacked labels in a switch statement. A params array on When would also do, but it brings the empty call and the literal null array as cases to define. The chained form always has at least one condition by construction. A caller holding a list of values can keep the clause in a variable and call When on it in a loop, because it returns the same clause each time.

Then goes through the existing Add for every collected condition, so pairs are created in just one way and land in the order the conditions were named. The first pair receives the result object the caller passed, and each further pair receives a clone of it. I keep the original for the first one so that the ordinary single-condition case behaves exactly like Add, including object identity, and costs no copy.

As an example, start from new CaseExpression(status) and call Add(open, active), Add(pending, active), then set ElsePart to unknown. That gives two pairs, whose result is one shared object. With the new calls the same CASE is When(open).When(pending).Then(active).Else(unknown). SwitchParts again has two pairs, open first and pending second, ElsePart is unknown, but the second pair now holds its own copy of active. With a single condition, When(closed).Then(inactive) and Add(closed, inactive) produce equivalent pairs around the same two objects.

Null needs a thought, because Add passes whatever it gets on to CaseWhenExpression without looking. I keep that for conditions and results alike, and Then clones the result only when there is one, so a null result with two conditions does not fail inside the new code where two Add calls would have gone through. Else(null) simply clears the fallback, just as assigning null to the property does.

Order of calls is the other edge. Else may come before further When calls, since the fallback is stored apart from the pairs, and a second Else replaces the first. I see no reason to be stricter than the property is. Calling Then twice on a clause kept in a variable appends the conditions a second time with the new result. Those pairs can hardly ever match, because the earlier ones win, so the comment on Then says it is meant to be called once per clause. I do not add a run-time check for it.

Nothing about storage changes. Writing emits one Switch element for each pair, and a node built through the new chain holds the same kind of pairs as before, so its XML has the same shape. The serialization map registers ReadFrom for the Case tag and the visitor hands the node to VisitCase; neither of them depends on how the node was filled. Add, ElsePart and SwitchParts keep their signatures, so existing callers compile and behave as they do now.

The comments should steer people to the new form. The class gets a summary with a short example, Add names its two parameters and points to When for the readable spelling, and the remark on ElsePart mentions Else. The opening comment also gains the rule that a pair exists only once Then is called, since that is the one behaviour a reader might not guess.

Tests should pin down the order of pairs for a chain with mixed single and stacked conditions, and that the first pair holds the passed result object while the second holds a different one. They should also check that a lone When leaves SwitchParts empty, that Else returns the same node and sets ElsePart, and that a null result survives stacked conditions. One more is worth having: a node built by the chain and the same node built with Add should write identical XML.

@@ -5,6 +5,8 @@
  * child is built through ExpressionSerializationMap. Each Switch element goes whole to
  * CaseWhenExpression.ReadFrom. Writing wraps everything in a Case element, the tag the map
  * dispatches back to CaseExpression.ReadFrom.
+ * In code, a node can be filled in SQL reading order with When, Then and Else. A pair exists only
+ * once Then is called, so a When without a Then leaves the node as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,18 @@
 
 namespace Renlarex.Core.Expressions
 {
+    /// <summary>
+    /// A SQL CASE. With a <see cref="TestPart"/> the conditions are values compared with it, without
+    /// one each condition stands on its own.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// new CaseExpression(status)
+    ///     .When(open).When(pending).Then(active)
+    ///     .When(closed).Then(inactive)
+    ///     .Else(unknown);
+    /// </code>
+    /// </example>
     public class CaseExpression : Expression, IEvaluationExpression
     {
         private const string TestTag = "Test";
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Liefert oder setzt den bei keinem Treffer in <see cref="SwitchParts"/> zu verwendenden Ausdruck fest.
+        /// In einer Aufrufkette steht dafür <see cref="Else"/> bereit.
         /// </summary>
         public IExpression ElsePart { get; set; }
 
@@ -75,6 +90,11 @@
         /// </summary>
         public IList<CaseWhenExpression> SwitchParts => _whenParts;
 
+        /// <summary>
+        /// Appends one pair. <see cref="When"/> does the same with the two parts named at the call.
+        /// </summary>
+        /// <param name="whenPart">The condition, or the value to compare with <see cref="TestPart"/>.</param>
+        /// <param name="thenPart">The result used when the condition matches.</param>
         public CaseExpression Add(IExpression whenPart, IExpression thenPart)
         {
             SwitchParts.Add(new CaseWhenExpression(whenPart, thenPart));
@@ -84,6 +104,27 @@
         public CaseExpression Add(CaseWhenExpression switchPart)
         {
             SwitchParts.Add(switchPart);
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a clause for the given condition. The node itself does not change until
+        /// <see cref="WhenClause.Then"/> supplies the result.
+        /// </summary>
+        /// <param name="whenPart">The condition, or the value to compare with <see cref="TestPart"/>.</param>
+        public WhenClause When(IExpression whenPart)
+        {
+            return new WhenClause(this, whenPart);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ElsePart"/> and returns the node. The else is stored apart from the pairs,
+        /// so further clauses may still follow, and a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="elsePart">The result used when no condition matches.</param>
+        public CaseExpression Else(IExpression elsePart)
+        {
+            ElsePart = elsePart;
             return this;
         }
 
@@ -171,5 +212,47 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// One or more conditions still waiting for their common result. This is deliberately not an
+        /// expression, so an unfinished clause cannot be used as part of a tree.
+        /// </summary>
+        public sealed class WhenClause
+        {
+            private readonly CaseExpression _owner;
+            private readonly List<IExpression> _conditions = new List<IExpression>();
+
+            internal WhenClause(CaseExpression owner, IExpression whenPart)
+            {
+                _owner = owner;
+                _conditions.Add(whenPart);
+            }
+
+            /// <summary>
+            /// Adds a further condition that leads to the same result.
+            /// </summary>
+            public WhenClause When(IExpression whenPart)
+            {
+                _conditions.Add(whenPart);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one pair per condition, in the order the conditions were given, and returns
+            /// the CASE node. Meant to be called once per clause.
+            /// </summary>
+            public CaseExpression Then(IExpression thenPart)
+            {
+                // The first pair takes the given result itself, as Add does. Every further pair gets
+                // its own clone, so that no node hangs in the tree twice.
+                for (var i = 0; i < _conditions.Count; i++)
+                {
+                    var result = i == 0 || thenPart == null ? thenPart : thenPart.Clone();
+                    _owner.Add(_conditions[i], result);
+                }
+
+                return _owner;
+            }
+        }
     }
 }
